When the FILE appender in the log4j configuration writes to a file that isn't called ucs-plugin.log, reading the configuration fails partway and the log directory is never picked up. The directory should be read correctly whatever the log file is named, and a File entry whose value can't be found should not stop the rest from being read.

The parser finds the log directory by searching the text after value=" for LOGFILE and keeping everything before it. That only works if the configured file's name starts with exactly that text. For any value that does not contain it, IndexOf returns -1, which goes straight into Substring as a length and throws. By the method's own summary, an exception is written to the console and the fields keep what they held, so one unexpected file name ends the whole scan. A logger block further down is then never reached, so the level is lost along with the directory.

Take value="C:/Logs/plugin-test.log" />. Today the lookup gives -1 and Substring(0, -1) throws, so loggingPath is not updated. With the new lines the value is cut at its closing quote to C:/Logs/plugin-test.log, the last separator is at index 7, and the first 8 characters, lowercased, give c:/logs/. The usual C:/Logs/ucs-plugin.log gives c:/logs/ both before and after.

Guarding only against -1 would stop the exception, but the directory would still be unknown although it is plainly in the line. The last separator is what actually marks the end of a directory. I have to cut at the quote first, because the /> that closes the element contains a slash of its own. Both slash kinds count, since a Windows path may use either. This also corrects a name such as my-ucs-plugin.log, which today yields c:/logs/my- as the directory.

If value=" is missing from the line, for instance because the attribute sits on the next one, I leave loggingPath alone and let the scan go on. A bare file name without any separator gives an empty directory, which is what a bare ucs-plugin.log already gives. Tests should pin down the usual name, a different name, backslashes, a bare name and a missing value, and for the different name also check that a level placed after the appender is still read.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Scans line by line. A level is taken only from the first line containing "level" inside
 		/// the logger block whose name starts with com.siemens.ucsolutions. The directory is taken
-		/// from the "File" param inside the appender named FILE. Any exception is written to the
+		/// from the "File" param inside the appender named FILE, whatever the log file is called. A
+		/// "File" line without a readable value is skipped. Any exception is written to the
 		/// console, and the fields keep what they already held.
 		/// </summary>
 		private void init()
@@ -108,18 +109,16 @@
 						if (line.Contains("param name=\"File\"")){
 							System.Console.WriteLine("File found");
 							// Worked example: for value="C:/Logs/ucs-plugin.log" />, the text
-							// after value=" is C:/Logs/ucs-plugin.log" />. ucs-plugin.log starts
-							// at index 8, so the first 8 characters, lowercased, give "c:/logs/".
+							// between the quotes is C:/Logs/ucs-plugin.log. Its last separator is
+							// at index 7, so the first 8 characters, lowercased, give "c:/logs/".
 							string firstValueIndex = "value=\"";
 							int firstValueBeginIndex = line.IndexOf(firstValueIndex);
-							int firstValueEndIndex = firstValueBeginIndex + firstValueIndex.Length;
-							int firstValueLength = line.Length - firstValueEndIndex;
-							string value = line.Substring(firstValueEndIndex, firstValueLength);
-							int LOGFILELength = value.IndexOf(LOGFILE);
-							firstValueBeginIndex = 0;
-							firstValueEndIndex = LOGFILELength;
-							loggingPath = value.Substring(firstValueBeginIndex, firstValueEndIndex);
-							loggingPath = loggingPath.ToLower();
+							if (firstValueBeginIndex >= 0){
+								string value = line.Substring(firstValueBeginIndex + firstValueIndex.Length);
+								value = value.Split('"')[0];
+								int directoryLength = value.LastIndexOfAny(new char[] {'/', '\\'}) + 1;
+								loggingPath = value.Substring(0, directoryLength).ToLower();
+							}
 						}
 					}
 				}
